The sign-up form uses the email exactly as the screen returns it, so a stray space from autofill or pasting counts as part of the address. Surrounding whitespace should be ignored, both when the form is checked and when the account is created, so people register the address they meant.

Both ValidateInputData and SignIn read the address with screen.GetEmail() and use the result untouched. SignIn hands that string straight to loginManager.SignInAsync. Keyboards that complete an address often append a space, and pasted text can carry one at either end. The user can hardly see it, so they either get a puzzling validation error or, if the check lets it through, an account registered under an address with a space in it. Which of the two happens depends on the validator, and I still have to check that.

The cleanup has to apply in both methods. The sign-up screen calls ValidateInputData first and awaits SignIn afterwards, and each reads the field again. Trimming only for validation would approve one string and send another; trimming only in SignIn could leave the form rejecting an address that is fine. I therefore want one private helper that both go through, so the checked and submitted values follow the same rule. Trimming inside SignInAsync would come too late for validation.

With " ann@example.com " in the field, both methods currently work with the string including its two spaces; afterwards both get "ann@example.com". An address without outer whitespace comes out identical. Whitespace inside the address is kept, because that is a real typing mistake the validator should judge. A field holding only spaces becomes an empty string, which the validator probably reports as a missing email. A null from the screen stays null, so trimming adds no new exception there.

The password and its confirmation keep being read as they are, since a space there may be deliberate. The visible field text is not rewritten either; only the value used by the controller changes. A test should pin down that a padded address reaches validation and SignInAsync in the same trimmed form, that an inner space survives, and that a padded password is passed on unchanged.

@@ -62,7 +62,7 @@
 
         public bool ValidateInputData()
         {
-            string email = screen.GetEmail();
+            string email = GetTrimmedEmail();
             string password = screen.GetPassword();
             string confirmPassword = screen.GetConfirmedPassword();
 
@@ -85,7 +85,7 @@
             // Default Guid text is 36 characters long, so the first 24 run through the fourth
             // hyphen: 8+1+4+1+4+1+4+1 = 24 characters, ending in '-'.
             string guid = Guid.NewGuid().ToString().Substring(0, 24);
-            string email = screen.GetEmail();
+            string email = GetTrimmedEmail();
             string password = screen.GetPassword();
             Task<PostUserData> task = loginManager.SignInAsync(guid, email, password);
             // This is logged as soon as the request starts, so it is recorded whether or not the
@@ -106,5 +106,18 @@
             ScreensController.Push(screen);
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the email without the surrounding whitespace that autofill or pasting can leave.
+        /// Validation and sign-in both read it here, so the address sent is the one checked.
+        /// </summary>
+        private string GetTrimmedEmail()
+        {
+            string email = screen.GetEmail();
+            // A missing value is passed on as it is, so judging it stays with the validator.
+            return email == null ? null : email.Trim();
+        }
+        #endregion
     }
 }
